When the server config holds several recharge entries for the same base id or activity id, for example a finished round followed by the running one, the lookups answer from whichever entry comes first. The panel can then treat a running activity as closed, or use the end time, group and world level of the wrong round. Tab id, end time, group and world level should come from the entry that is open now, including where tiers are picked for the list and red point. When no matching entry is open, or nothing matches, results must stay as they are today.

The lookups over `NewRechargeActivities` all share one shape: walk the list, stop at the first entry whose id matches, and return a field from it. `GetEndTime`, `GetParam2` and `GetCurWorldLv` match on `ActivityId`, and `GetActivityIdByTabId` matches on `BaseId`. None of them looks at `StartTime` or `EndTime` while choosing. That is sound only as long as each id appears once in the config. Nothing in these methods enforces that, and the list is a plain sequence in which the same id can occur again.

The likely way for an id to repeat is a new round of the same activity placed in the config while the old one is still there. The finished entry then sits ahead of the running one and wins every lookup. The config is not malformed in that case; it simply holds more than one period, and the code picks a period by position instead of by time.

The base id case is the one a player would feel most. Suppose base 3310 has two entries, the first with `ActivityId` 101 and a window that has ended, the second with `ActivityId` 102 and a window that contains the current time. Today `GetActivityIdByTabId(3310)` matches at index 0 and returns 101. The panel obtains its activity id from exactly this call and then passes it to `IsOpenActivityByBaseId`, so it asks about 101, which is over, and never learns about 102.

The repeated activity id case is quieter. Take two entries that both have `ActivityId` 101: the first has ended and carries `Group` 1 and `WorldLv` 40, the second is open and carries `Group` 2 and `WorldLv` 60. Today `GetParam2(101)` gives 1, `GetCurWorldLv(101)` gives 40, and `GetEndTime(101)` gives the past end of the first round. Since the tier list is keyed on the group and the world level, a running round would be shown with the tiers of a finished one.

The rule I want is that a matching entry whose window is open beats any other match, and that the first match is still the answer when none is open. I put it in one private method, `FindEntryIndex`, which returns an index into the list. It takes the id and a flag saying whether to compare it with `BaseId` or `ActivityId`. It remembers the first matching index as it walks, returns immediately on an open match, and otherwise returns the remembered index, or -1 if there was none.

With that in place, the first example runs like this: index 0 matches base 3310 but is outside its window, so it is only remembered; index 1 matches and is open, so 1 is returned and `GetActivityIdByTabId(3310)` yields 102. In the second example, all three lookups for 101 settle on index 1, giving group 2, world level 60 and the end time of the running round. The values now describe one and the same round.

I considered changing only `GetActivityIdByTabId`, since the panel begins there. That would fix the first example and leave the second untouched, because a correct activity id can still lead to the wrong entry when the id itself repeats. I also considered skipping closed entries altogether, so that the lookups return -1 when nothing is open. That would change what a caller gets for a finished or upcoming activity: `GetEndTime` would lose a real end time and hand back 1970-01-01 instead. Falling back to the first match avoids this.

Returning an index, and not the entry, keeps the helper simple. Each caller reads its own single field from the list it already has in `serverCfg`, and -1 fits the convention these methods use for a miss. The null check on the list moves into the helper, so a null list and a list without a match both arrive as a negative index. The callers turn that into the same -1 or 1970-01-01 that they return today in both situations.

The window test has to agree with the documented one: open from the start, and up to but not including the end. I use `>=` on `StartTime` and `<` on `EndTime`, so when one round ends at the very tick the next begins, only the later round counts as open. I compare raw ticks instead of building `DateTime` values from the config. The comparison is the same, and an out-of-range start value cannot make a plain group or world-level lookup throw where it does not throw today.

Two open entries for the same id remain possible, and there the earlier one in the list wins, which keeps list order as the tie-break. Each lookup also reads the server time for itself, so two calls made on either side of a round change could settle on different entries. That gap is tiny, and asking again resolves it. Closing it fully would mean passing a time or an entry through the public methods, which I do not think is worth altering their signatures for.

Some comments have to follow the behaviour. The header says lookups return the first matching entry, which would no longer hold for the config, while the lookup in the player's list still takes the first match, so the two need separate wording. The summary on `GetActivityIdByTabId` likewise promises the first configured activity. The header also says the red point combines these steps, so with a repeated activity id it probably gains the right tiers too; that is an intended effect.

Tests should pin the closed-then-open pair for both kinds of id, checking the activity id, group, world level and end time together. They should also cover the open entry coming first, all matches closed, no match, and a null list, where the answers must equal the present ones. A final case should set the clock exactly to a shared boundary and expect the later round, since an off-by-one in the window test would show up there.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the recharge activities for the panel and its rows, using the server
- * config's NewRechargeActivities entries and the player's NewRechareDataList. Lookups return the
- * first entry whose ActivityId or BaseId matches, and return -1 or 1970-01-01 when the list is
+ * config's NewRechargeActivities entries and the player's NewRechareDataList. Config lookups prefer
+ * the matching entry whose time window is open now, else the first whose ActivityId or BaseId
+ * matches; the player lookup takes the first match. They return -1 or 1970-01-01 when the list is
  * null or has no match. GetTabList keys tiers on the activity's Group and world level, and
  * RealPayTotalRechargeRedPoint combines these steps to decide whether any reached tier is still
  * unclaimed.
@@ -13,6 +14,37 @@
 public class RealPayTotalRechargeData
 {
 	/// <summary>
+	/// Index of the entry matching an ActivityId, or a BaseId when byBaseId is set. An entry inside
+	/// its time window wins; with none open the first match is used. Returns -1 without a match.
+	/// </summary>
+	private int FindEntryIndex(int id, bool byBaseId)
+	{
+		ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
+		if (serverCfg.NewRechargeActivities == null)
+		{
+			return -1;
+		}
+		long ticks = ServerTimeHelper.GetCurDateTime().Ticks;
+		int first = -1;
+		for (int i = 0; i < serverCfg.NewRechargeActivities.Count; i++)
+		{
+			if ((byBaseId ? serverCfg.NewRechargeActivities[i].BaseId : serverCfg.NewRechargeActivities[i].ActivityId) != id)
+			{
+				continue;
+			}
+			if (ticks >= serverCfg.NewRechargeActivities[i].StartTime && ticks < serverCfg.NewRechargeActivities[i].EndTime)
+			{
+				return i;
+			}
+			if (first < 0)
+			{
+				first = i;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
 	/// Despite its name, this matches on ActivityId; StartTime and EndTime are ticks, and the
 	/// window is open from the start up to but not including the end.
 	/// </summary>
@@ -42,73 +74,49 @@
 	public DateTime GetEndTime(int activityID)
 	{
 		ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-		if (serverCfg.NewRechargeActivities == null)
+		int index = FindEntryIndex(activityID, false);
+		if (index < 0)
 		{
 			// 1970-01-01 acts as "no end time", so any current time compares as later than it.
 			return new DateTime(1970, 1, 1);
 		}
-		for (int i = 0; i < serverCfg.NewRechargeActivities.Count; i++)
-		{
-			if (serverCfg.NewRechargeActivities[i].ActivityId == activityID)
-			{
-				return new DateTime(serverCfg.NewRechargeActivities[i].EndTime);
-			}
-		}
-		return new DateTime(1970, 1, 1);
+		return new DateTime(serverCfg.NewRechargeActivities[index].EndTime);
 	}
 
 	public int GetParam2(int activityID)
 	{
 		ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-		if (serverCfg.NewRechargeActivities == null)
-		{
-			return -1;
-		}
-		for (int i = 0; i < serverCfg.NewRechargeActivities.Count; i++)
-		{
-			if (serverCfg.NewRechargeActivities[i].ActivityId == activityID)
-			{
-				return serverCfg.NewRechargeActivities[i].Group;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Maps a base id to the first configured activity with that base.
+		int index = FindEntryIndex(activityID, false);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return serverCfg.NewRechargeActivities[index].Group;
+	}
+
+	/// <summary>
+	/// Maps a base id to its activity that is open now, or to the first configured one if none is.
 	/// </summary>
 	public int GetActivityIdByTabId(int baseId)
 	{
 		ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-		if (serverCfg.NewRechargeActivities == null)
-		{
-			return -1;
-		}
-		for (int i = 0; i < serverCfg.NewRechargeActivities.Count; i++)
-		{
-			if (serverCfg.NewRechargeActivities[i].BaseId == baseId)
-			{
-				return serverCfg.NewRechargeActivities[i].ActivityId;
-			}
-		}
-		return -1;
+		int index = FindEntryIndex(baseId, true);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return serverCfg.NewRechargeActivities[index].ActivityId;
 	}
 
 	private int GetCurWorldLv(int activityID)
 	{
 		ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
-		if (serverCfg.NewRechargeActivities == null)
-		{
-			return -1;
-		}
-		for (int i = 0; i < serverCfg.NewRechargeActivities.Count; i++)
-		{
-			if (serverCfg.NewRechargeActivities[i].ActivityId == activityID)
-			{
-				return serverCfg.NewRechargeActivities[i].WorldLv;
-			}
-		}
-		return -1;
+		int index = FindEntryIndex(activityID, false);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return serverCfg.NewRechargeActivities[index].WorldLv;
 	}
 
 	/// <summary>
